The DR-528 settings tests can pass when a setting never makes the round trip. After SetConfig, only LN2 is emptied before the second GetConfig, so AL3 and TU may still show what the test typed, and that second read is never required to end in Done. Only one location name and one alarm limit are edited, so a value sent under the wrong number goes unnoticed. Every numbered name and limit should be proven to return from the instrument, with the other checked settings undisturbed. The clock test should also require its SetConfig to be queued.

The edit test changes three controls: LN2 becomes "stack", AL3 becomes 3500 and TU goes to index 0. It sends SetConfig, waits for Done, empties LN2, sends GetConfig again and looks at the controls. The comment beside the emptying gives the right reason for it: a field that is cleared can only be refilled by the instrument. That reasoning is applied to one of the three edits and not to the other two.

For AL3 the consequence is concrete. The control holds 3500 because the test put it there, and it still holds 3500 when the second GetConfig starts. If that read skips AL3, or finishes without touching the control, the assertion on 3500 passes anyway. The same goes for TU, which the test has already set to the entry that reads as "C". LN2 is the only edit of the three whose return is proven.

The second read has a smaller gap too. After it the test waits for the end of the job but never asks whether the job reported Done, although the first GetConfig and the SetConfig both do. A read that ends early with some other outcome is noticed only if it leaves LN2 empty.

The larger gap is in the numbering. Location names run from 1 to 10 and alarm limits from 1 to 8, and the edit test touches number 2 of one and number 3 of the other. A fault in how a number is paired with its control, such as the two-digit LN10 being confused with LN1, or two neighbouring limits being exchanged, leaves LN2 and AL3 correct. Nothing in this test looks at the rest after the write.

I want one way to send and one way to read back, so the stricter steps cannot be forgotten in one test and remembered in another. A SetConfig helper takes the direct reply, the wait and the Done check as they stand today. GetConfigAgain empties every control it knows, sends GetConfig, waits, and requires Done. Settings collects what the controls show into a dictionary keyed by control name.

Emptying means something different for each kind of control. A MaskedTextBox takes an empty string, which the test already does with LN2. A NumericUpDown has no empty state, so it goes to its own Minimum, which is always a legal value whatever range the plug-in sets. A ComboBox goes to SelectedIndex -1, which is no selection. The plug-in might have a handler that dislikes an empty selection; that still has to be checked when the tests run.

I considered putting the earlier values back instead of emptying. That would also expose an edit that never returns, but an untouched setting would then show its right value even if the second read ignored it. Emptying makes untouched settings earn their values as well, and it extends what the test already does for LN2.

Take AL3 with a second read that fails to refresh it. Today the control shows 3500 before the read and 3500 after it, and the assertion is satisfied. With the control moved to its Minimum first, it shows that minimum after the same faulty read, and the comparison with 3500 fails, provided the minimum is not itself 3500, which is very unlikely for an alarm limit.

In the edit test I take the dictionary before anything is edited, then overwrite three entries with what should come back: "STACK", 3500 and "C". Comparing the whole dictionary afterwards checks the edits and also that writing them did not disturb the other names, limits, SH, SM or CU. The individual assertions that follow stay, because they still say most directly what the test is about.

The new test gives every number its own value. Names are typed as "n1" to "n10" and expected as "N1" to "N10", since location names go out in capitals. Limits are 1000 plus 100 times the number, so AL1 gets 1100 and AL8 gets 1800. If AL7 and AL8 were exchanged on the way out, the test would read 1800 and 1700 where it expects 1700 and 1800, and fail. In the present edit test the same exchange would not be noticed at all.

I chose the values to be dull on purpose. The names are at most three characters, shorter than the "stack" the existing test already types, so a length limit should not cut them. The limits stay well below the 3500 that the plug-in already accepts. The script probably stores each numbered setting separately, as it evidently does for LN2 and AL3; if it turns out to hold only some of them, the script needs completing rather than the test weakening.

The dictionary holds object values rather than strings. Alarm limits stay decimals, so 3500 and 3500.0 compare equal and no culture can affect how a number is written out. That matters in a class which also has a test running under th-TH. It needs System.Collections.Generic, which is a plain framework import.

ST is deliberately left out of the dictionary. I would have to check what kind of control it has before reading or emptying it, and a wrong guess would break every test that reads back. The comment on Settings says so, which keeps the omission from looking like an oversight.

The clock test sends SetConfig, waits and requires Done, but ignores the direct reply. Using the shared step there gives it the AddToQueue check as well, while its check box and the match on the DT line stay as they are. It has no need of the read back, because its evidence is the terminal text. The comment at the top of the file describes the edit tests' way of checking, so it has to mention that the controls are emptied before the second read.

@@ -3,10 +3,11 @@
  * checks what the plug-in's Settings controls show and what it sends. Each test opens a StandIn
  * and a harness in using blocks, so disposal clears the plug-in and deletes the temporary station
  * folder. GetConfig reads the instrument's settings into the named controls before any test looks
- * at them. The edit tests change those controls, send SetConfig, and then check the result through
- * a second GetConfig or through the terminal text.
+ * at them. The edit tests change those controls and send SetConfig, then either check the terminal
+ * text or empty the controls and read the settings back through a second GetConfig.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -28,6 +29,10 @@
         /// </summary>
         private const string Name = "DR528";
 
+        // Location names are LN1 to LN10, alarm limits AL1 to AL8.
+        private const int LocationCount = 10;
+        private const int AlarmCount = 8;
+
         /// <summary>
         /// Sends GetConfig, then waits for the job's ClosePort among the callbacks after the
         /// command, with Replies as the failure text, and then requires Done; the caller disposes
@@ -40,6 +45,63 @@
             Assert.True(Station.WaitForEnd(), Station.Replies);
             Assert.Equal("Done", Station.WaitFor(XmlTag.GetConfig));
             return Station;
+        }
+
+        /// <summary>
+        /// Sends SetConfig with whatever the controls hold and requires Done.
+        /// </summary>
+        private static void SetConfig(PlugInHarness Station)
+        {
+            // The direct reply only queues the job; Done arrives later as a callback.
+            Assert.Equal("AddToQueue", PlugInHarness.ResponseValue(Station.Command(XmlTag.SetConfig), XmlTag.SetConfig));
+            Assert.True(Station.WaitForEnd(), Station.Replies);
+            Assert.Equal("Done", Station.WaitFor(XmlTag.SetConfig));
+        }
+
+        /// <summary>
+        /// Empties the controls that Settings reads, then repeats GetConfig, so what they show
+        /// afterwards can only come from the instrument.
+        /// </summary>
+        private static void GetConfigAgain(PlugInHarness Station)
+        {
+            for (int Number = 1; Number <= LocationCount; Number++)
+            {
+                Station.Find<MaskedTextBox>("LN" + Number).Text = string.Empty;
+            }
+            foreach (string Key in new[] { "AL1", "AL2", "AL3", "AL4", "AL5", "AL6", "AL7", "AL8", "SH" })
+            {
+                NumericUpDown Box = Station.Find<NumericUpDown>(Key);
+                Box.Value = Box.Minimum;
+            }
+            Station.Find<ComboBox>("SM").SelectedIndex = -1;
+            Station.Find<ComboBox>("CU").SelectedIndex = -1;
+            Station.Find<ComboBox>("TU").SelectedIndex = -1;
+
+            Station.Command(XmlTag.GetConfig);
+            Assert.True(Station.WaitForEnd(), Station.Replies);
+            Assert.Equal("Done", Station.WaitFor(XmlTag.GetConfig));
+        }
+
+        /// <summary>
+        /// What the controls show now, by control name. ST is left out; no test here reads its
+        /// control.
+        /// </summary>
+        private static Dictionary<string, object> Settings(PlugInHarness Station)
+        {
+            Dictionary<string, object> Shown = new Dictionary<string, object>();
+            for (int Number = 1; Number <= LocationCount; Number++)
+            {
+                Shown["LN" + Number] = Station.Find<MaskedTextBox>("LN" + Number).Text;
+            }
+            for (int Number = 1; Number <= AlarmCount; Number++)
+            {
+                Shown["AL" + Number] = Station.Find<NumericUpDown>("AL" + Number).Value;
+            }
+            Shown["SH"] = Station.Find<NumericUpDown>("SH").Value;
+            Shown["SM"] = Station.Find<ComboBox>("SM").Text;
+            Shown["CU"] = Station.Find<ComboBox>("CU").Text;
+            Shown["TU"] = Station.Find<ComboBox>("TU").Text;
+            return Shown;
         }
 
         [Fact]
@@ -84,20 +146,19 @@
             using (StandIn Instrument = new StandIn(PlugInHarness.Script("DR-528")))
             using (PlugInHarness Station = GetConfig(Instrument))
             {
+                Dictionary<string, object> Expected = Settings(Station);
                 Station.Find<MaskedTextBox>("LN2").Text = "stack";
                 Station.Find<NumericUpDown>("AL3").Value = 3500m;
                 // Index 0 reads back as "C" below, unlike the script's starting "F".
                 Station.Find<ComboBox>("TU").SelectedIndex = 0;
 
-                // The direct reply only queues the job; Done arrives later as a callback.
-                Assert.Equal("AddToQueue", PlugInHarness.ResponseValue(Station.Command(XmlTag.SetConfig), XmlTag.SetConfig));
-                Assert.True(Station.WaitForEnd(), Station.Replies);
-                Assert.Equal("Done", Station.WaitFor(XmlTag.SetConfig));
-
-                // Clearing the field first means "STACK" can only come back from the instrument.
-                Station.Find<MaskedTextBox>("LN2").Text = string.Empty;
-                Station.Command(XmlTag.GetConfig);
-                Assert.True(Station.WaitForEnd(), Station.Replies);
+                SetConfig(Station);
+                GetConfigAgain(Station);
+                // Only the three edits may differ from what was shown before.
+                Expected["LN2"] = "STACK";
+                Expected["AL3"] = 3500m;
+                Expected["TU"] = "C";
+                Assert.Equal(Expected, Settings(Station));
                 // Location names go out in capitals.
                 Assert.Equal("STACK", Station.Find<MaskedTextBox>("LN2").Text);
                 Assert.Equal(3500m, Station.Find<NumericUpDown>("AL3").Value);
@@ -108,6 +169,32 @@
         }
 
         [Fact]
+        public void SetConfig_SendsEveryLocationNameAndAlarmLimitUnderItsOwnNumber()
+        {
+            using (StandIn Instrument = new StandIn(PlugInHarness.Script("DR-528")))
+            using (PlugInHarness Station = GetConfig(Instrument))
+            {
+                // Each number gets a value of its own, so one sent under another number shows.
+                Dictionary<string, object> Expected = Settings(Station);
+                for (int Number = 1; Number <= LocationCount; Number++)
+                {
+                    Station.Find<MaskedTextBox>("LN" + Number).Text = "n" + Number;
+                    Expected["LN" + Number] = "N" + Number;
+                }
+                for (int Number = 1; Number <= AlarmCount; Number++)
+                {
+                    decimal Limit = 1000m + 100m * Number;
+                    Station.Find<NumericUpDown>("AL" + Number).Value = Limit;
+                    Expected["AL" + Number] = Limit;
+                }
+
+                SetConfig(Station);
+                GetConfigAgain(Station);
+                Assert.Equal(Expected, Settings(Station));
+            }
+        }
+
+        [Fact]
         public void SetConfig_SyncSendsTheGregorianYearUnderAThaiCulture()
         {
             // Saved before switching to th-TH and put back in the finally block.
@@ -122,9 +209,7 @@
                     // With this box checked, SetConfig also sends a DT clock line, which the
                     // terminal shows.
                     Station.Find<CheckBox>("CheckBoxSyncClock").Checked = true;
-                    Station.Command(XmlTag.SetConfig);
-                    Assert.True(Station.WaitForEnd(), Station.Replies);
-                    Assert.Equal("Done", Station.WaitFor(XmlTag.SetConfig));
+                    SetConfig(Station);
                     // DateTime.Year is always Gregorian whatever the culture, so a Buddhist year
                     // in the DT line fails this match.
                     Assert.Matches(new Regex("DT " + DateTime.Now.Year + @"-\d\d-\d\d \d\d:\d\d:\d\d"), Station.TerminalText);
